Confirming and cancelling a mechanism command depends on how it is done. The header's OK starts enabled even when the input does not allow building, and neither the OK key nor the header button checks first. If gear generation fails, the error is shown, but the half-built result is still committed and the command closes, losing what the user entered. Delete ends the document changes where the header's Cancel cancels them, and other header buttons leave changes open. Both routes should behave alike, OK should work only when allowed, and a failed build should be undone with the command still open.

There are two ways to confirm this command and two ways to leave it, and each is written out separately. The OK key begins changes, calls BuildMechanism, terminates unless _isMechanismEditMode is set, refreshes the buttons and ends the changes. The header's OK does nearly the same but never refreshes the buttons. The copies have already drifted, and neither asks CanExecuteOk before building. The root cause is that no single place owns what OK and Cancel mean.

The missing check matters because the header button can be wrong. During initialization ReinitAutomenuAndButtons runs before CreatePropertiesWindow, so the window is not yet attached when the button state is applied. CreatePropertiesWindow then enables CreateMechanism_Ok with a literal true. Take an input for which CanExecuteOk returns false at start. Today the header shows OK enabled, a press reaches BuildMechanism, and an incomplete input is built. With the new order the last step of initialization is the refresh, so the button takes false, and a press that arrives anyway returns before any changes are begun.

Failed generation is the worse case. CreateGearPair shows IDS_FragmentEditErrorMessage when generator.Run(false) returns false, then takes generator.ExternalOperation and returns normally. Nothing tells the OK code that the build went wrong. For a new pair outside edit mode, today's sequence is BeginChanges, the error, Terminate, then EndChanges with whatever operation the generator left behind. The user sees an error, and the document keeps the result while the window with their values is gone.

With the new code the same input gives BeginChanges, the error, then CancelChanges. ExternalOperation goes back to the value it had before the press, which is null if nothing was built earlier, and the command stays open with the entered values. When Run returns true, the sequence is still begin, build, terminate, end, so a successful build commits exactly what it commits now.

I carry the failure in a private field, _generationFailed, rather than changing CreateGearPair to return a result. CreateGearPair is protected and BuildMechanism is overridden in several commands, so a return value would help only where each override passed it on. The field is cleared before each build and only ever set to true by a failure. If a build creates several pairs and the first one fails, a later success does not hide it.

I considered skipping the ExternalOperation assignment in CreateGearPair when Run fails. An override of BuildMechanism may well read ExternalOperation straight after creating a pair, and it would then find null or an old value where it finds the generator's operation today. So the assignment stays, and ExecuteOk restores the previous value after the rollback. That keeps the overrides' view of the failure path as it is.

Keeping the command open after a rollback needs one more step. The base BuildMechanism calls Cleanup on _propWindowHandler, so by the time the failure is known the handler has probably let go of the controls. ResetControlsHandler saves the controls into _input, cleans up again in case an override skipped the base call, asks SetupHandler for a new handler and reloads the data. The StateUpdated subscriptions on the two select controls belong to the command itself, not the handler, so they must not be added a second time.

An exception from BuildMechanism is a related gap: today nothing closes the changes that were begun. The new code cancels them, restores ExternalOperation and rethrows, so whatever handles the exception still sees it. I do not set the handler up again there, because running more setup after an unknown error could replace the original exception with a second one.

GetDocumentHandler is called with a null-conditional result in both places, so a missing changes handler is an accepted case. Without one there is nothing to cancel. Keeping the command open would then invite a second press on top of a partial result, so a generator failure with no changes handler finishes the way it does now. The handler itself is also read with a null-conditional, because the key and header code currently dereference _propWindowHandler on every press, even for keys that never need it.

Cancelling has its own mismatch. Delete in the Default state calls Terminate and then EndChanges with ExternalOperation, although that key never began anything. After an earlier OK in edit mode, that argument would even be the operation built before. The header's Cancel begins changes, cancels them and terminates. I give both the header's sequence, unchanged in order, because it is the one that matches what cancelling means. Delete in ObjectSelection or LcsSelection still only returns to Default.

The header code also begins changes before looking at which button was pressed. Only OK and Cancel close them, so any other button that reaches this method leaves changes begun. Moving BeginChanges into the two operations removes that. EditPinionCommand overrides OnHeaderButtonPressed, and it still has to be checked that it does not count on the base method having begun changes for some other button. If that override builds on its own path, it will not get the rollback until it is routed through the base.

The state of OK also has to follow the select controls. In UpdateState, the branch that handles removed objects saves and reloads the input but does not refresh the buttons. Removing a required object therefore leaves OK as it was until some key triggers a refresh. Calling ReinitAutomenuAndButtons there closes the gap. It does rebuild the automenu, but this happens on a user's change to the selection, so the cost should not matter.

A few ordering details shift and are worth stating. On the key path, the button refresh used to run even after Terminate; inside ExecuteOk it now runs only when the command stays open, still before EndChanges. The header's OK gains that refresh in edit mode. A blocked OK key is still marked as handled, so it does not fall through to anything else. During initialization the automenu is now built after the window is attached and the data loaded for the last time.

Tests should use a small subclass with a fake controls handler. They should pin that OK with CanExecuteOk false calls neither BeginChanges nor BuildMechanism from either route, and that the header button starts disabled in that case. A failed generation should give one CancelChanges, no EndChanges, no Terminate, the earlier ExternalOperation and a second SetupHandler call. A throwing build should cancel and rethrow. Delete in Default and the header's Cancel should produce the same call sequence, and a successful build should still end with EndChanges receiving the new operation.

@@ -4,9 +4,11 @@
  * hooks the object and LCS select controls. Their updates move State between Default,
  * ObjectSelection and LcsSelection, and every State assignment clears document selection and
  * resets selection filters. Enter binds the picked object or LCS by saving from controls, updating
- * the input and reloading the controls. OK, from the key or the header, builds the mechanism
- * between BeginChanges and EndChanges and terminates unless in mechanism edit mode; Settings edits
- * a copy of the input in a modal dialog.
+ * the input and reloading the controls. OK, from the key or the header, runs only while it is
+ * allowed: it builds the mechanism between BeginChanges and EndChanges and terminates unless in
+ * mechanism edit mode. A failed generation is rolled back and the command stays open. Cancel in
+ * the header and Delete in Default both cancel the changes and terminate. Settings edits a copy of
+ * the input in a modal dialog.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,10 +52,16 @@
         private PropertiesWindow propertiesWindow;
 
         /// <summary>
-        /// Returned by SetupHandler during initialization; supplies the document changes handler
-        /// and the OK check.
+        /// Returned by SetupHandler during initialization, and again after a rolled back build;
+        /// supplies the document changes handler and the OK check.
         /// </summary>
         private IMechanismControlsHandler _propWindowHandler;
+
+        /// <summary>
+        /// Set by CreateGearPair when the generator fails; cleared by ExecuteOk before each build.
+        /// It stays set when later pairs of the same build succeed.
+        /// </summary>
+        private bool _generationFailed;
 
         /// <summary>
         /// When true, OK builds without terminating, so the command stays open after building.
@@ -132,6 +140,8 @@
                 _controls.SaveFromControls(_input);
                 _controls.LoadData(_input);
                 UpdateSelection();
+                // A changed set of objects can change whether OK is allowed.
+                ReinitAutomenuAndButtons();
             }
         }
         private void OnSelect(object sender, SelectEventArgs e)
@@ -143,7 +153,6 @@
 
         protected virtual void OnCommandKeyPressed(object sender, KeyEventArgs e)
         {
-            DocumentChangesHandler changesHandler = _propWindowHandler.GetDocumentHandler();
             switch (e.Code)
             {
                 case KeyCode.ENTER:
@@ -190,11 +199,10 @@
                 case KeyCode.DEFAULT_DEL:
                     switch (State)
                     {
-                        // In Default, Delete ends the command; in a selection mode it only leaves
-                        // that mode.
+                        // In Default, Delete cancels the command just as the header's Cancel does;
+                        // in a selection mode it only leaves that mode.
                         case InputState.Default:
-                            Terminate();
-                            changesHandler?.EndChanges(ExternalOperation);
+                            ExecuteCancel();
                             break;
                         case InputState.ObjectSelection:
                         case InputState.LcsSelection:
@@ -206,17 +214,7 @@
                     e.Handled = true;
                     break;
                 case KeyCode.OK:
-                    // The build runs between the handler's BeginChanges and EndChanges. EndChanges
-                    // receives ExternalOperation as it stands after the build.
-                    changesHandler?.BeginChanges();
-                    BuildMechanism();
-                    if (!_isMechanismEditMode)
-                    {
-                        Terminate();
-                    }
-
-                    ReinitAutomenuAndButtons();
-                    changesHandler?.EndChanges(ExternalOperation);
+                    ExecuteOk();
                     e.Handled = true;
                     break;
                 case KeyCode.SETTINGS:
@@ -258,8 +256,8 @@
         private void OnCommandInitialize(object sender, InitializeEventArgs e)
         {
             // Input and controls must exist before the select controls are hooked and SetupHandler
-            // receives them. The window is attached last, and the data is loaded once more after
-            // that.
+            // receives them. The window is attached after that, the data is loaded once more, and
+            // only then is the state of the buttons worked out.
             _input = GetDefaultInput();
             _controls = NewControls();
 
@@ -274,11 +272,13 @@
             _propWindowHandler = SetupHandler(_controls, _input);
 
             UpdateSelection();
+
+            CreatePropertiesWindow();
+
+            _controls.LoadData(_input);
+
+            // The header's OK can be set only once the window is attached.
             ReinitAutomenuAndButtons();
-
-            CreatePropertiesWindow();
-
-            _controls.LoadData(_input);
         }
 
         protected void SelectObject(ModelObject obj)
@@ -291,11 +291,10 @@
 
         private void CreatePropertiesWindow()
         {
-            // Preview and Delete start disabled; OK and Cancel start enabled.
+            // Preview and Delete start disabled; Cancel starts enabled. OK is left to
+            // ReinitAutomenuAndButtons, which sets it from CanExecuteOk.
             propertiesWindow.PropertiesHeaderType =
                 PropertiesWindow.HeaderType.CreateMechanism_OK_Preview_Cancel;
-            propertiesWindow.EnableHeaderButton(
-                PropertiesWindowHeaderButton.CreateMechanism_Ok, true);
             propertiesWindow.EnableHeaderButton(
                 PropertiesWindowHeaderButton.CreateMechanism_Preview, false);
             propertiesWindow.EnableHeaderButton(
@@ -308,26 +307,103 @@
 
         protected virtual void OnHeaderButtonPressed(object sender, PropetiesWindowHeaderButtonPressedEventArgs e)
         {
-            DocumentChangesHandler changeHandler = _propWindowHandler.GetDocumentHandler();
-            // Changes are begun for any header button press. OK ends them with the built
-            // operation; Cancel cancels them before terminating.
-            changeHandler?.BeginChanges();
+            // Only OK and Cancel begin changes, and each of them also closes what it began.
             switch (e.Button)
             {
                 case PropertiesWindowHeaderButton.CreateMechanism_Ok:
-                    BuildMechanism();
-                    if (!_isMechanismEditMode)
-                    {
-                        Terminate();
-                    }
-
-                    changeHandler?.EndChanges(ExternalOperation);
+                    ExecuteOk();
                     break;
                 case PropertiesWindowHeaderButton.CreateMechanism_Cancel:
-                    changeHandler?.CancelChanges();
-                    Terminate();
+                    ExecuteCancel();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Runs OK for both the key and the header button. The build runs between the handler's
+        /// BeginChanges and EndChanges, and EndChanges receives ExternalOperation as it stands
+        /// after the build.
+        /// </summary>
+        private void ExecuteOk()
+        {
+            // OK can still arrive while it is not allowed, so the check is repeated here.
+            if (!CanExecuteOk())
+            {
+                ReinitAutomenuAndButtons();
+                return;
+            }
+
+            // Taken before the build, because BuildMechanism cleans up the controls handler.
+            DocumentChangesHandler changesHandler = _propWindowHandler?.GetDocumentHandler();
+            ExternalOperation previousOperation = ExternalOperation;
+            _generationFailed = false;
+
+            changesHandler?.BeginChanges();
+            try
+            {
+                BuildMechanism();
+            }
+            catch
+            {
+                RollBackBuild(changesHandler, previousOperation);
+                throw;
+            }
+
+            // Without a changes handler nothing can be rolled back, so the command then finishes
+            // as it does after a successful build.
+            if (_generationFailed && changesHandler != null)
+            {
+                RollBackBuild(changesHandler, previousOperation);
+                ResetControlsHandler();
+                ReinitAutomenuAndButtons();
+                return;
+            }
+
+            if (_isMechanismEditMode)
+            {
+                ReinitAutomenuAndButtons();
+            }
+            else
+            {
+                Terminate();
+            }
+
+            changesHandler?.EndChanges(ExternalOperation);
+        }
+
+        /// <summary>
+        /// Runs Cancel for both the header button and Delete in the Default state.
+        /// </summary>
+        private void ExecuteCancel()
+        {
+            DocumentChangesHandler changesHandler = _propWindowHandler?.GetDocumentHandler();
+            changesHandler?.BeginChanges();
+            changesHandler?.CancelChanges();
+            Terminate();
+        }
+
+        private void RollBackBuild(DocumentChangesHandler changesHandler, ExternalOperation previousOperation)
+        {
+            // The operation of the failed build goes away with the cancelled changes, so it must
+            // not stay in ExternalOperation.
+            changesHandler?.CancelChanges();
+            ExternalOperation = previousOperation;
+        }
+
+        /// <summary>
+        /// Makes the controls usable again after a rolled back build and keeps the entered values.
+        /// The select controls stay hooked, since those subscriptions belong to the command.
+        /// </summary>
+        private void ResetControlsHandler()
+        {
+            _controls.SaveFromControls(_input);
+
+            _propWindowHandler?.Cleanup();
+            _propWindowHandler = SetupHandler(_controls, _input);
+
+            _controls.LoadData(_input);
+            _controls.UpdateAvailability();
+            UpdateSelection();
         }
 
         protected void CreateGearPair(GearPair pair)
@@ -351,6 +427,8 @@
                 if (!generator.Run(false))
                 {
                     AlertUtils.ShowError(Resources.IDS_FragmentEditErrorMessage);
+                    // Tells ExecuteOk to roll the build back.
+                    _generationFailed = true;
                 }
 
                 ExternalOperation = generator.ExternalOperation;
@@ -428,7 +506,8 @@
 
         protected virtual void BuildMechanism()
         {
-            // The base implementation only cleans up the handler.
+            // The base implementation only cleans up the handler. ExecuteOk sets up a new one when
+            // it rolls back a failed generation.
             _propWindowHandler?.Cleanup();
         }
 
